Nothing on a Mercury reader tells whether another reader is already assigned to the same controller, channel, SIO and number, so double assignments are easy to miss. A reader should be able to answer that itself, including for readers not yet saved, and never report a clash with itself.

The connection number is a plain auto-property, and nothing next to it relates one reader to another. Whoever wants to know whether two readers are assigned to one physical point has to compare the controller, channel, SIO and number by hand. Two readers on the same point are probably always a configuration mistake, so the rule belongs with the data it is about.

The awkward part is recognising the same reader. An edited reader is probably checked against a list loaded from storage, which can hold a second instance of the same record, so equal IDs have to mean "this is me". But the constructor gives every new reader the ID int.MaxValue, so two different unsaved readers also have equal IDs. A plain ID comparison would take them for one reader and hide the clash. I therefore give that value a name, UnsavedID, use it in the constructor and ignore ID equality when it is the ID. The starting ID stays 2147483647. Reference equality covers an unsaved reader compared with itself.

I prefer a method to a computed property: it needs the other reader anyway, and it adds nothing that a mapper or serializer would pick up as data. The constant is private, since only this class needs it.

Take reader 7 and reader 9, both on controller 3, channel 0, SIO 1, number 0: ConflictsWith returns true, and changing one number to 1 makes it false. Two instances with ID 7 on that point give false. Two separate new readers with that same point give true, although both IDs are 2147483647. Two new readers whose connection fields are all still 0 also clash, so callers should ask after filling those in. The argument is expected to be a real reader; null is not handled. Tests should pin these cases, plus a difference in each of the four fields alone.

@@ -18,8 +18,13 @@
         // assigns the stored key. ReaderTechnologyID and PinTimePeriodID are non-nullable, so
         // every reader carries both. Card formats attach through MercuryReaderCardFormat, where
         // RowNumber is a byte and allows at most 256 rows.
-        ID = int.MaxValue;
+        ID = UnsavedID;
     }
+
+    /// <summary>
+    /// Идентификатор ещё не сохранённого считывателя
+    /// </summary>
+    private const int UnsavedID = int.MaxValue;
 
     /// <summary>
     /// Идентификатор считывателя
@@ -72,6 +77,21 @@
     public byte Number { get; set; }
 
     /// <summary>
+    /// Проверяет, занимает ли другой считыватель то же подключение на том же контроллере
+    /// </summary>
+    public bool ConflictsWith(MercuryReader other)
+    {
+        // У всех несохранённых считывателей ID одинаков, поэтому он их не различает
+        bool sameReader = ReferenceEquals(this, other) || (ID != UnsavedID && ID == other.ID);
+
+        return !sameReader
+            && ControllerID == other.ControllerID
+            && Channel == other.Channel
+            && Sio == other.Sio
+            && Number == other.Number;
+    }
+
+    /// <summary>
     /// Идентификатор технологии считывателя
     /// </summary>
     public int ReaderTechnologyID { get; set; }
